The field of view setting is only a bare slider, so players cannot tell how many degrees they have picked. Show the current angle as a whole number beside the slider, keeping it correct whenever the value changes. Menus without such a text must keep working.

SetFov takes fovSlider.value straight as degrees, stores it in Values.Game.FOV, saves it and raises OnFovChanged. Among the serialized controls around fovSlider there is no text element for the angle, so the player sees a handle position and no number. If the slider sits at 72.4, the stored value is 72.4 and the saved string is the same number in "R" format, but nothing in SetFov puts it on screen.

I could write the text directly in SetFov, but that only covers the slider handler. The setting can probably also change through loading, resetting and restoring, and each of those would need its own call. OnFovChanged already carries the new value, and CameraTypeToggler and ThirdPersonOrbitCamMod subscribe to it for the cameras, so I let this component listen to the same event. One small method, ShowFov, then does all the writing. I still have to check that every path that alters the value raises the event. SetFov itself stays as it is, so the stored value, the saved string and what the cameras receive from it do not change.

The event is static, so a subscription outlives the component unless it is dropped. I subscribe in OnEnable and unsubscribe in OnDisable. While the component is disabled it misses broadcasts, so OnEnable also writes the current Values.Game.FOV. The new reference, fovValueLabel, is empty in existing scenes and prefabs until someone assigns it, so ShowFov skips the write when it is null. The number only appears once a text object is wired up in the inspector.

I round for display only: 72.4 reads "72" and 89.6 reads "90", while Values.Game.FOV keeps the fraction. I leave out a degree sign, since the menu font may not contain it. A test should pin that SetFov at 72.4 gives the text "72" and leaves 72.4 stored, that a change made while disabled shows up after enabling, and that an unassigned label throws nothing.

@@ -103,6 +103,8 @@
 		[SerializeField]
 		private Slider fovSlider;
 		[SerializeField]
+		private TMP_Text fovValueLabel;
+		[SerializeField]
 		private TMP_Dropdown movementType;
 		
 		/// <summary>
@@ -694,6 +696,28 @@
 			OnFovChanged(Values.Game.FOV);
 		}
 
+		private void OnEnable()
+		{
+			OnFovChanged += ShowFov;
+			ShowFov(Values.Game.FOV);
+		}
+
+		private void OnDisable()
+		{
+			OnFovChanged -= ShowFov;
+		}
+
+		/// <summary>
+		/// Shows whole degrees only; the stored value keeps its fraction. The label is optional.
+		/// </summary>
+		private void ShowFov(float fov)
+		{
+			if (fovValueLabel != null)
+			{
+				fovValueLabel.text = UnityEngine.Mathf.RoundToInt(fov).ToString();
+			}
+		}
+
 		/// <summary>
 		/// Clears and rebuilds both options in index order, Realistic then Instant, using the
 		/// current language. Adding them in another order would break the index-to-flag mapping in
